A directory group can be given as one combined "DOMAIN\Group" string or as separate Domain and Name values, but the two forms do not behave alike. With separate values, DomainName and GroupName are null. With a combined string, change detection sees no name, and it never notices a changed domain. A malformed string such as "Ops" or "CORP\Ops\Night" is silently altered when read back and passes validation. Both forms should give the same answers. Malformed or over-long combined names should read back as entered and fail validation with a message saying what is wrong.

ActiveDirectoryGroup accepts two descriptions of the same thing, and each reader of the class picks one of them on its own. DomainName and GroupName look only at the private domainGroupName field. DomainGroupName looks at that field first and then at Domain and Name. ActiveDirectoryGroup_DataComparer looks only at Name. The answer a caller gets therefore depends on which form was filled in, although the class presents the two forms as equivalent.

Take a group with Domain "CORP" and Name "Ops" and no combined string. DomainGroupName gives "CORP\Ops", but DomainName and GroupName both give null, because their getters return null as soon as domainGroupName is empty. With the new getters the same group gives "CORP" and "Ops". Anything that serializes these two properties will probably start to carry values where it carried nulls, and that is the intended outcome.

The reverse case hurts the data comparer. Two groups set as "CORP\Ops" and "CORP\Sales" both have a null Name, so string.Compare returns 0, and with equal descriptions and roles the groups count as unchanged. A group set as "CORP\Ops" and the same group held as Domain "CORP" and Name "Ops" compare as different, because null is compared with "Ops". Both answers are wrong, and both come from reading Name directly.

The comparer also never looks at Domain. Moving a group from "CORP\Ops" to "LAB\Ops" is a different directory group, yet with the same description and roles it is reported as no change. I compare DomainGroupName instead of Name, which covers the domain, the name and both forms with one case-sensitive comparison. A caller that uses this comparer to decide what to save will now see a domain change as a change.

There is one small side effect of comparing the combined text. A null Name and an empty Name differ today, but both produce the same text after the backslash, so they now count as equal. Name is marked Required, so neither value is valid in a finished group, and I accept that. The Description comparison keeps its distinction between null and empty.

The hash has to follow Equals. Today it is built from Name and Description, so "CORP\Ops" in combined form and the same group in separate fields would compare equal but hash differently, and Except or a dictionary would then miss the match. Building it from DomainGroupName and Description restores the contract. Roles stay out of the hash, which is allowed because it only means that groups differing in roles alone share a hash.

The second half of the problem is malformed input. The DomainGroupName getter rebuilds its result from DomainName and GroupName, and that rebuild loses text. For "Ops" both parts are null, so the property reads back as a single backslash. For "CORP\Ops\Night" the split keeps only the first two pieces and the property reads back as "CORP\Ops", which names another group. For every string with exactly one backslash the rebuilt text equals the input, so returning the stored string changes nothing for well-formed names.

That altered text also reaches group matching. Role comparison matches groups with ActiveDirectoryGroup_DomainGroupNameComparer, so "Ops" and "Sales" both read as a lone backslash and count as the same group there. Once the stored string is returned as it was set, they stay apart, and well-formed names match exactly as they do today.

Validation does not catch any of this. The Required attribute on DomainGroupName can hardly fail, because the getter returns at least a backslash even for an empty group. I add a CustomValidation attribute that points at a public static method on the class, since that attribute needs a public static method. It reports the first of these problems: no backslash, more than one backslash, a blank domain, a blank group name, or a part longer than 256 characters. The limit is the one Domain and Name already have, so all three places share one constant.

I considered implementing IValidatableObject instead. It runs for the whole object, and Validator only reaches it once the property rules have passed, so a form that edits just the combined string would see complaints about Domain and Name first. A rule attached to the property also ties the message to the field the user typed in. The message starts with the display name from the validation context, so a localized label still works.

The validation method must not start judging groups that use separate fields. For those, the value it receives is the text built from Domain and Name, and these two properties carry their own Required and StringLength rules. The method therefore returns success when no combined string is stored and the value equals the group's own DomainGroupName. The comparison with the value matters because Validator.TryValidateProperty can be given a proposed value that the object does not hold yet. A blank value is left to the Required attribute.

An obvious alternative is to let the DomainGroupName setter write into Domain and Name. I decide against it. The result would depend on the order in which a deserializer assigns the properties, and a payload that carries both forms could overwrite values that are probably stored. Reading through the getters has no such side effect. The consequence is that Domain and Name remain Required and remain unset when only the combined string is given, so a caller still copies the parts across before saving. I also leave both as auto-properties and add no instance field, because the class is Serializable and renamed backing fields would alter its binary form.

When both forms are present, the combined string wins as a whole. For "\Ops" DomainName stays null and does not fall back on Domain, because mixing one part from each source could name a group that nobody entered. DomainName and GroupName keep their present reading of a malformed string: "CORP\Ops\Night" still gives "CORP" and "Ops", while DomainGroupName now returns the full text. Validation is what tells the user about it, so I see no need to change what those two getters return there.

Tests should pin down both forms side by side: the two part properties for separate fields, and a combined and a separate "CORP\Ops" being equal and hashing alike in the data comparer. A change from "CORP\Ops" to "LAB\Ops" must be unequal. For validation, "Ops", "\Ops", "CORP\", "CORP\Ops\Night" and a 257-character group name should each give one error on DomainGroupName, while a 256-character part passes. A group with valid Domain and Name and no combined string must pass, and "Ops" must read back as "Ops".

@@ -10,11 +10,22 @@
 
 /// <summary>
 /// A directory group granted roles. It can be identified either by a combined "DOMAIN\Group" string
-/// or by separate Domain and Name fields.
+/// or by separate Domain and Name fields. DomainName, GroupName and DomainGroupName answer for both
+/// forms; when both are given, the combined string wins as a whole.
 /// </summary>
 [Serializable]
 public class ActiveDirectoryGroup : ConfigActiveDeletedItem
 {
+    /// <summary>
+    /// Stands between the domain and the group in the combined string.
+    /// </summary>
+    private const char DomainSeparator = '\\';
+
+    /// <summary>
+    /// Longest domain or group name accepted, in the separate fields and in the combined string alike.
+    /// </summary>
+    private const int MaxNamePartLength = 256;
+
     private string domainGroupName;
 
     /// <summary>
@@ -28,49 +39,103 @@
     public int? ActiveDirectoryGroupId { get; set; }
 
     [Required]
-    [StringLength(256)]
+    [StringLength(MaxNamePartLength)]
     public string Domain { get; set; }
 
     [Required]
-    [StringLength(256)]
+    [StringLength(MaxNamePartLength)]
     public string Name { get; set; }
 
     public string Description { get; set; }
     public virtual ICollection<Role> Roles { get; set; }
 
     /// <summary>
-    /// The part after the first backslash of the combined string. It is null when the string is
-    /// empty or has no backslash; "\Group" gives "Group".
+    /// The part after the first backslash of the combined string, or Name when no combined string
+    /// was set. It is null when the combined string has no backslash; "\Group" gives "Group".
     /// </summary>
     public virtual string GroupName
     {
-        // Anything after a second backslash is dropped: "A\B\C" gives "B".
-        get { return !string.IsNullOrEmpty(domainGroupName) && domainGroupName.IndexOf('\\') >= 0 ? domainGroupName.Split('\\')[1] : null; }
-    }
-
-    /// <summary>
-    /// Needs a backslash after position 0, so "\Group" gives no domain name, while GroupName still
-    /// gives "Group".
+        get
+        {
+            if (string.IsNullOrEmpty(domainGroupName)) return Name;
+
+            // Anything after a second backslash is dropped: "A\B\C" gives "B".
+            return domainGroupName.IndexOf(DomainSeparator) >= 0 ? domainGroupName.Split(DomainSeparator)[1] : null;
+        }
+    }
+
+    /// <summary>
+    /// The part before the first backslash of the combined string, or Domain when no combined string
+    /// was set. Needs a backslash after position 0, so "\Group" gives no domain name, while GroupName
+    /// still gives "Group".
     /// </summary>
     public virtual string DomainName
     {
-        get { return !string.IsNullOrEmpty(domainGroupName) && domainGroupName.IndexOf('\\') > 0 ? domainGroupName.Split('\\')[0] : null; }
-    }
-
-    /// <summary>
-    /// Reads back from the stored combined string when one was set, otherwise from Domain and Name.
+        get
+        {
+            if (string.IsNullOrEmpty(domainGroupName)) return Domain;
+
+            // No fallback on Domain here: parts from the two forms are never mixed.
+            return domainGroupName.IndexOf(DomainSeparator) > 0 ? domainGroupName.Split(DomainSeparator)[0] : null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the combined string exactly as it was set, otherwise builds it from Domain and Name.
     /// For example, Domain "CORP" and Name "Ops" give "CORP\Ops".
     /// </summary>
     [Required]
+    [CustomValidation(typeof(ActiveDirectoryGroup), nameof(ValidateDomainGroupName))]
     public virtual string DomainGroupName
     {
         get
         {
-            if (!string.IsNullOrEmpty(domainGroupName)) return DomainName + "\\" + GroupName; // Kicks in when we are setting DomainGroupName in Client GUI, the DomainGroupName is koupling of DomainName and GroupName fields.
+            if (!string.IsNullOrEmpty(domainGroupName)) return domainGroupName; // Kicks in when we are setting DomainGroupName in Client GUI, a malformed value is returned as entered.
             return Domain + "\\" + Name; // Kicks in when we are using Domain and Name in Web Services, the DomainGroupName is getting created from fields Domain and Name.
         }
-        // Stores the value as given; the getter rebuilds it from its parsed parts.
+        // Stores the value as given; ValidateDomainGroupName reports a malformed one.
         set { domainGroupName = value; }
+    }
+
+    /// <summary>
+    /// Validation rule of DomainGroupName. Returns the first problem found in a combined string. Text
+    /// built from Domain and Name is accepted, because those fields carry their own rules.
+    /// </summary>
+    public static ValidationResult ValidateDomainGroupName(string value, ValidationContext validationContext)
+    {
+        // A missing value is reported by the Required attribute.
+        if (string.IsNullOrWhiteSpace(value)) return ValidationResult.Success;
+
+        // The value can also be a proposed one that the group does not hold yet, so it is compared too.
+        var directoryGroup = validationContext.ObjectInstance as ActiveDirectoryGroup;
+        if (directoryGroup != null
+            && string.IsNullOrEmpty(directoryGroup.domainGroupName)
+            && value == directoryGroup.DomainGroupName) return ValidationResult.Success;
+
+        var problem = FindDomainGroupNameProblem(value);
+        if (problem == null) return ValidationResult.Success;
+
+        return new ValidationResult(validationContext.DisplayName + " " + problem, new[] { nameof(DomainGroupName) });
+    }
+
+    /// <summary>
+    /// Describes what is wrong with a combined string, or returns null when it is well formed.
+    /// </summary>
+    private static string FindDomainGroupNameProblem(string value)
+    {
+        var separatorIndex = value.IndexOf(DomainSeparator);
+        if (separatorIndex < 0) return "must contain a backslash, as in DOMAIN\\Group.";
+
+        var domain = value.Substring(0, separatorIndex);
+        var name = value.Substring(separatorIndex + 1);
+
+        if (name.IndexOf(DomainSeparator) >= 0) return "must contain only one backslash, as in DOMAIN\\Group.";
+        if (string.IsNullOrWhiteSpace(domain)) return "must have a domain before the backslash.";
+        if (string.IsNullOrWhiteSpace(name)) return "must have a group name after the backslash.";
+        if (domain.Length > MaxNamePartLength) return $"must have a domain of at most {MaxNamePartLength} characters.";
+        if (name.Length > MaxNamePartLength) return $"must have a group name of at most {MaxNamePartLength} characters.";
+
+        return null;
     }
 
     /// <summary>
@@ -148,7 +213,8 @@
 }
 
 /// <summary>
-/// Detects changes in name, description and role names.
+/// Detects changes in domain, name, description and role names. Groups given as a combined string
+/// and groups given by Domain and Name can be compared with each other.
 /// </summary>
 public class ActiveDirectoryGroup_DataComparer : IEqualityComparer<ActiveDirectoryGroup>
 {
@@ -161,7 +227,7 @@
         if (x == null || y == null) return false;
 
         // Case-sensitive, so a change in case alone counts as a change.
-        if (string.Compare(x.Name, y.Name, false) != 0) return false;
+        if (string.Compare(x.DomainGroupName, y.DomainGroupName, false) != 0) return false;
         if (string.Compare(x.Description, y.Description, false) != 0) return false;
 
         // Roles are compared as sets by name, so order and repeated names do not matter.
@@ -189,13 +255,14 @@
     }
 
     /// <summary>
-    /// Builds the hash from the name and description only, so it does not depend on roles or domain.
+    /// Builds the hash from the combined domain and group name and the description, so it does not
+    /// depend on roles or on the form in which the group was given.
     /// </summary>
     public int GetHashCode(ActiveDirectoryGroup obj)
     {
         // Create hashcode for the arguments
 
-        var objectToCompare = obj.Name + obj.Description;
+        var objectToCompare = obj.DomainGroupName + obj.Description;
 
         var hashCode = objectToCompare.GetHashCode();
         return hashCode;
